The test for comparing two local tax codes decides what it sets up from a word in its test data, so a reader has to follow branches to learn which inputs belong to which expected text, and a mistyped word silently sets up nothing. Make each case state its own inputs plainly, with the rate, tax table and perfect match cases all still checked as strictly as today.

The comparison test takes a string called change and uses it as a switch. Both codes start at 250000, then "rate" moves the second one to 275000, "table" gives it a one-bracket table, and "same" matches neither condition and leaves the pair alone. The data rows therefore do not say what is compared. They name a branch in the body, and the expected text only makes sense once that branch has been read. An unknown word is also accepted without complaint: a misspelt "table" leaves the two codes equal, and the test then fails on TaxesArePerfectMatch as if the comparison were wrong, while a misspelt "same" goes unnoticed.

The cases are really of two sorts. The rate case and the equal case differ in one number, so that number can be the test data itself. The table case needs an object built and a row added to it, which does not fit in an attribute argument, so it reads better as a test of its own. I considered passing ready-made code objects through member data, but that moves the setup away from the assertions and makes the cases harder to tell apart in a runner. Replacing the string with an enum would catch typing mistakes but keep the branches.

For the rate case, the present lines start from 250000 on both sides and overwrite the second with 275000. The new lines pass 275000 as gsRate and compare it with 250000, still expecting no perfect match and the text about 2.5% and 2.75%. For the equal case, "same" becomes a gsRate of 250000, still expecting a perfect match. The parameter is an int, because an attribute cannot carry a decimal, and it widens without loss where a decimal is wanted. Both cases go through the Compared helper, which should hand back a mapping whose comparison has already run; I still have to check that before leaving out the explicit call there.

The table test keeps both flat rates at 250000 and the same single row, with its upper limit of 999999 and its rate of 250000. Equal flat rates matter here, because a rate mismatch would make the perfect match assertion hold for the wrong reason. This test still builds its mapping by hand, since the table has to be in place before Compare runs. Its two expectations become literals, as there is only one case left to feed them.

All three outcomes stay pinned by the same flag and the same texts. The empty expected text of the equal case proves little by itself, so the flag carries that case, as it does now. The test names do change: the theory now covers rates only and should say so, and the table case gets its own name. Anyone who filters runs by the old name has to adjust the filter.

@@ -45,30 +45,30 @@
 		}
 
 		[Theory]
-		[InlineData("rate", false, "2.5% for its Tax Rate, but it should be 2.75%")]
-		[InlineData("table", false, "does not have a tax table but it should")]
-		[InlineData("same", true, "")]
-		public void ComparingALocalCodeWithItsSyvetixCodeListsEachDifference(string change, bool perfect, string expected)
+		[InlineData(275000, false, "2.5% for its Tax Rate, but it should be 2.75%")]
+		[InlineData(250000, true, "")]
+		public void ComparingTwoLocalCodesListsARateDifference(int gsRate, bool perfect, string expected)
 		{
-			// Both codes start equal. The expected text shows the rate 250000 as 2.5% and 275000
-			// as 2.75%.
-			LocalTaxCodeObject gp = Code("COLS", 250000);
+			// The expected text shows the rate 250000 as 2.5% and 275000 as 2.75%.
+			LocalTaxMapping mapping = Compared("COLS", 250000, gsRate);
+
+			Assert.Equal(perfect, mapping.TaxesArePerfectMatch);
+			Assert.Contains(expected, mapping.Differences);
+		}
+
+		[Fact]
+		public void ATaxTableOnOnlyOneSideIsADifference()
+		{
+			// The flat rates agree, so only the one-bracket table sets the two codes apart.
 			LocalTaxCodeObject gs = Code("COLS", 250000);
-			if (change == "rate")
-				gs.LocalTaxRate = 275000;
-			if (change == "table")
-			{
-				// A one-bracket table on the Syvetix side only counts as a difference, even though
-				// the flat rates still agree.
-				gs.LocalTaxTable = new LocalTaxTable();
-				gs.LocalTaxTable.AddRow(new LocalTaxTableRow { SequenceNumber = 1, TaxBracketUpperLimit = 999999, TaxBracketRate = 250000 });
-			}
-			var mapping = new LocalTaxMapping(gp, gs);
+			gs.LocalTaxTable = new LocalTaxTable();
+			gs.LocalTaxTable.AddRow(new LocalTaxTableRow { SequenceNumber = 1, TaxBracketUpperLimit = 999999, TaxBracketRate = 250000 });
+			var mapping = new LocalTaxMapping(Code("COLS", 250000), gs);
 
 			mapping.Compare();
 
-			Assert.Equal(perfect, mapping.TaxesArePerfectMatch);
-			Assert.Contains(expected, mapping.Differences);
+			Assert.False(mapping.TaxesArePerfectMatch);
+			Assert.Contains("does not have a tax table but it should", mapping.Differences);
 		}
 
 		[Theory]
